The block collection event panel spells out the same decisions several times over. Each caption and its shadow are filled by separate calls that must agree on the text. The period label and the ended notice are switched in two mirrored branches, and so are the reward animation and finger. The caption setter also checks for null twice. It is easy to change one copy and miss its partner. Please simplify this so each decision is made in one place, with the panel's display, log output and public members exactly as they are now.

The panel's display code works, but it states most of its rules twice. What I want is for each rule to have one home, so that a later change to a caption, a label or the reward animation cannot be applied to only half of a pair. Nothing a player sees should move, which means I have to watch the order of calls as well as their arguments.

SetGlobalText is the simplest case. It returns at once when kcGlobalText is null, then wraps the whole remaining body in a check that kcGlobalText is not null. After the early return that second condition always holds, so it only adds a level of nesting and suggests a case that cannot occur. I keep the early return and let the body run flat after it, with the same language index lookup, the same log text and the same range check on the globalization slot.

The captions come next. EventMainInit calls SetGlobalText four times, and the calls form two pairs: top label and top shadow with TEXT_STEAMPUNK_DESC_01, bottom label and bottom shadow with TEXT_COSMOS_DESC_02. A shadow that carries different text from its label would be a visible fault, yet the only thing keeping them equal is that someone typed the same identifier twice. A small helper that takes the label, the shadow and one text identifier makes a mismatch impossible to write at the call site.

That helper still calls SetGlobalText once for each object. I could fetch the text once and assign it to both, but then the log would show one line for a pair instead of two, and the null handling would have to be repeated for the shadow. Two delegated calls keep the per-label null return, so a panel with a label but no shadow still gets its label filled, and the log entries come out in the same order as today.

The top and bottom captions draw on differently named text identifiers, STEAMPUNK for one and COSMOS for the other. That may be deliberate reuse of a shared sentence or it may be a leftover, and the code does not settle it. Changing it would change what the player reads, so I leave both identifiers exactly as they are.

The period display has two mirrored branches on msg.isExchangeDay. One hides _EventDay, shows _EventEnded and writes StringValues.Terminated; the other does the reverse and writes the formatted dates. The real rule is that exactly one of the two labels is visible. Passing the negated flag to _EventDay and the flag itself to _EventEnded says that directly, and only the text assignment still needs a branch. I put this in ShowEventPeriod, so EventMainInit reads as a short sequence of steps.

Take a message with isExchangeDay false, a start of 7/9 and an end of 8/2. Today the else branch activates _EventDay, deactivates _EventEnded and writes 07/09 ~ 08/02. With the single rule, _EventDay receives true, _EventEnded receives false, and the same format string produces 07/09 ~ 08/02. With isExchangeDay true, both forms hide the period, show the notice and write the terminated text. In each case _EventDay is toggled first, _EventEnded second, and the text is written last, so even the order is preserved.

ResetItemEventType mixes two concerns in one loop. It classifies each frame as aleady, current or notyet, and for the current frame it also positions the mark and handles the animation and finger. The call to SetEventType therefore appears three times with only its argument differing. I move the classification into a method that returns the eRewardType for an index, and the loop makes one SetEventType call for every frame, followed by the extra work when the index equals _curIndex.

With _curIndex 1 and three frames, the present chain gives frame 0 aleady, frame 1 current and frame 2 notyet. The classification method uses the same two comparisons in the same order, so it returns the same three values. With the initial _curIndex of -1, no index from 0 upward is below or equal to it, and every frame is notyet in both forms. If _curIndex is at or beyond the frame count, every frame is aleady and the mark stays hidden from the SetActive(false) call ahead of the loop.

I considered styling all the frames first and handling the current one after the loop, which would look tidier still. That would change the order, though: today the mark is reparented before the frames after the current one are restyled. If the index ever moves backwards, the mark could still be hanging under a later frame's button while that frame is restyled. It is probably harmless, but a tidy-up has no reason to take the risk, so the marking stays inside the loop, straight after the current frame's own SetEventType.

The last pair is the animation and finger. Both branches touch the same two objects and differ only in true against false and Play against Stop. One method taking a single flag covers this: it sets the animation object active or inactive, plays or stops, then sets the finger. Play must come after activation, and the present code also calls Stop after deactivation, so I keep the SetActive call first in both cases instead of rearranging it for symmetry.

For numbers, 1000 bells against a requirement of 999 satisfies the greater-or-equal comparison, so the animation object is activated and played and the finger shows. With 998 bells the comparison is false, and the object is deactivated, the animation stopped and the finger hidden. Exactly 999 counts as enough. All three results are the same once the comparison is passed as an argument, because the operator and its operands do not change.

Compatibility is mostly a matter of leaving the surface alone. The event manager calls EventMainInit, SetCurIndex and ResetItemEventType, assigns BellCount, and reads it back through pInstance. None of those names or signatures changes. The helpers are all private, and no serialized field is renamed or moved, so existing prefab references should hold. The comments that carry worked examples travel with the logic they describe, so they stay true where they end up.

A test worth having would pin the observable state. For the period, it should check that exactly one label is active for each value of isExchangeDay and that single-digit dates are padded. For the frames, it should cover an index of -1, one in the middle and one past the end, checking each frame's type and whether the mark is active. For the reward, a bell count one below, equal to and one above the requirement fixes the boundary. For the captions, a missing shadow should still leave the label filled.

@@ -60,15 +60,21 @@
         if (null == kcGlobalText)
             return;
 
-        if (null != kcGlobalText)
-        {
-            int idx = GlobalText.GetLanguageIndex(LPUIManager.language);
-            string utf8Text = Bootstrap.instance.GetUIText(eUITextGuid);
-            Debug.Log("LpBlockCollectionEvent::SetGlobalText() Text : " + utf8Text);
-            if (idx < kcGlobalText.globalization.Length)
-                kcGlobalText.globalization[idx] = utf8Text;
-            kcGlobalText.Text = utf8Text;
-        }
+        int idx = GlobalText.GetLanguageIndex(LPUIManager.language);
+        string utf8Text = Bootstrap.instance.GetUIText(eUITextGuid);
+        Debug.Log("LpBlockCollectionEvent::SetGlobalText() Text : " + utf8Text);
+        if (idx < kcGlobalText.globalization.Length)
+            kcGlobalText.globalization[idx] = utf8Text;
+        kcGlobalText.Text = utf8Text;
+    }
+
+    /// <summary>
+    /// Puts the same text on a label and its shadow. Either may be null; the other is still filled.
+    /// </summary>
+    private void SetGlobalTextWithShadow(GlobalText kcLabel, GlobalText kcShadow, ELpUITextGuid eUITextGuid)
+    {
+        SetGlobalText(kcLabel, eUITextGuid);
+        SetGlobalText(kcShadow, eUITextGuid);
     }
 
     // Get Guage
@@ -84,6 +90,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows exactly one of the two labels: the ended notice on an exchange day, otherwise the
+    /// event period.
+    /// </summary>
+    private void ShowEventPeriod(XXP_LINEPANGPANG_V31_9_BlockCollectionEventMainToC msg)
+    {
+        _EventDay.gameObject.SetActive(!msg.isExchangeDay);
+        _EventEnded.gameObject.SetActive(msg.isExchangeDay);
+
+        if (msg.isExchangeDay)
+        {
+            _EventEnded.Text = StringValues.Terminated;
+        }
+        else
+        {
+            // Two-digit padding, e.g. 7/9 to 8/2 displays 07/09 ~ 08/02.
+            _EventDay.Text = string.Format("{0:D2}/{1:D2} ~ {2:D2}/{3:D2}", msg.startMon, msg.startDay, msg.endMon, msg.endDay);
+        }
+    }
+
     public static LpBlockCollectionEvent_SteamPunk pInstance { get; private set; }
 
     /// <summary>
@@ -95,24 +121,10 @@
     }
 
     public void EventMainInit(XXP_LINEPANGPANG_V31_9_BlockCollectionEventMainToC msg) {
-        SetGlobalText(_TopLabel, ELpUITextGuid.TEXT_STEAMPUNK_DESC_01);
-        SetGlobalText(_TopLabelShadow, ELpUITextGuid.TEXT_STEAMPUNK_DESC_01);
-        SetGlobalText(_BottomLabel, ELpUITextGuid.TEXT_COSMOS_DESC_02);
-        SetGlobalText(_BottomLabelShadow, ELpUITextGuid.TEXT_COSMOS_DESC_02);
-
-        if (msg.isExchangeDay)
-        {
-            _EventDay.gameObject.SetActive(false);
-            _EventEnded.gameObject.SetActive(true);
-            _EventEnded.Text = StringValues.Terminated;
-        }
-        else
-        {
-            _EventDay.gameObject.SetActive(true);
-            _EventEnded.gameObject.SetActive(false);
-            // Two-digit padding, e.g. 7/9 to 8/2 displays 07/09 ~ 08/02.
-            _EventDay.Text = string.Format("{0:D2}/{1:D2} ~ {2:D2}/{3:D2}", msg.startMon, msg.startDay, msg.endMon, msg.endDay);
-        }
+        SetGlobalTextWithShadow(_TopLabel, _TopLabelShadow, ELpUITextGuid.TEXT_STEAMPUNK_DESC_01);
+        SetGlobalTextWithShadow(_BottomLabel, _BottomLabelShadow, ELpUITextGuid.TEXT_COSMOS_DESC_02);
+
+        ShowEventPeriod(msg);
 
         // Assigned ahead of the closing ResetItemEventType, which needs it to decide whether the
         // current reward can be taken.
@@ -149,6 +161,23 @@
     }
 
 
+    /// <summary>
+    /// State of a frame relative to _curIndex. Example with _curIndex 1 and three frames: frame 0
+    /// aleady, frame 1 current, frame 2 notyet.
+    /// </summary>
+    private eRewardType GetFrameRewardType(int index)
+    {
+        // 과거 이벤트
+        if (index < _curIndex)
+            return eRewardType.aleady;
+
+        // 현재 이벤트
+        if (index == _curIndex)
+            return eRewardType.current;
+
+        return eRewardType.notyet;
+    }
+
     public EventBallFrame[] _frameList;
     int _curIndex = -1;
     public void ResetItemEventType()
@@ -157,19 +186,12 @@
         // animation and finger keep their earlier state.
         _CurrRewardMark.SetActive(false);
 
-        // Example with _curIndex 1 and three frames: frame 0 aleady, frame 1 current, frame 2
-        // notyet.
         for (int i = 0; i < _frameList.Length; i++)
         {
-            // 과거 이벤트
-            if (i < _curIndex)
-                _frameList[i].SetEventType(eRewardType.aleady);
-
-            // 현재 이벤트
-            else if (i == _curIndex)
+            _frameList[i].SetEventType(GetFrameRewardType(i));
+
+            if (i == _curIndex)
             {
-                _frameList[i].SetEventType(eRewardType.current);
-
                 // The reparent keeps world position, and the next line sets the offset from the
                 // current frame's button.
                 _CurrRewardMark.transform.parent = _frameList[i]._mainButton.transform;
@@ -178,24 +200,24 @@
 
                 // Example: 1000 bells against a requirement of 999 plays the animation and shows
                 // the finger.
-                if (BellCount >= _frameList[i].GetBellRequire())
-                {
-                    _CurrRewardAni.SetActive(true);
-                    _CurrRewardAni.animation.Play();
-                    _CurrRewardSelectionFinger.SetActive(true);
-                }
-                else
-                {
-                    _CurrRewardAni.SetActive(false);
-                    _CurrRewardAni.animation.Stop();
-                    _CurrRewardSelectionFinger.SetActive(false);
-                }
+                SetCurrRewardTakable(BellCount >= _frameList[i].GetBellRequire());
             }
-
-            else
-                _frameList[i].SetEventType(eRewardType.notyet);
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Switches the animation and the finger together, depending on whether the current reward can
+    /// be taken.
+    /// </summary>
+    private void SetCurrRewardTakable(bool isTakable)
+    {
+        // The object is activated first, so that Play runs on an active animation.
+        _CurrRewardAni.SetActive(isTakable);
+        if (isTakable)
+            _CurrRewardAni.animation.Play();
+        else
+            _CurrRewardAni.animation.Stop();
+        _CurrRewardSelectionFinger.SetActive(isTakable);
     }
 
 }
